When a door is deleted from the locations grid, the confirmation only asks about "this door". The question is queued, and the grid selection is read again once the user answers, so a selection that moves in between means a different door is deleted. The user should see which door and vehicle the question is about and how many measurements that door has. A Yes must delete exactly that door, or say so if it is already gone. The progress and result messages should name the door too. With no door selected, the user should get a hint instead of a question.

ExecutedDeleteLocationCommand queues an AlertInfo with the caption "Are you sure you want to delete this door?" and returns as soon as the alert is queued. The caption is a fixed text. It carries no door name, no vehicle and no sign of how much data belongs to the door. For a destructive action on one row of a grid, that leaves the user to trust that the highlighted row is the one they meant.

The deeper cause sits in the callback. After a Yes it calls GetSelectedRowHandles again, takes the first handle, turns it into a list index and picks the Location at that index. So the door is chosen at answer time, not at question time. The existing comment there says so openly: the index reflects the grid at that moment rather than when the command was raised. As long as the question says only "this door", nobody can notice the difference.

Merely putting a name into the caption would make things worse, because the question could then name one door while the callback removes another. The name and the target have to come from the same read. I therefore pick the Location before the alert is queued, keep it in a local called door, and let the callback work on that object. The re-read of the selection goes away.

The callback still needs an index, since the following steps work with selectedIndex. I considered saving the index together with the door, but an index goes stale as soon as something is inserted or removed ahead of it. Asking Locations.Local for IndexOf(door) at answer time gives the current position of the same object. Matching on names would be weaker, because two entries could share a door name and a vehicle name.

IndexOf gives -1 when the door has disappeared while the question was waiting, for example because two questions about the same door were queued and both got a Yes. In that case I show a warning that the door is no longer in the list and leave before the overlay appears and before the window is disabled, so there is nothing to restore. I also set canDelete to true on that path, because a finished delete probably leaves it that way; how the rest of the window uses that field still has to be checked.

Reading the selection earlier moves a risk as well. Today the read in the callback stands inside the try, so an empty selection there ends in "Problem deleting door", after the user has already been asked a pointless question. The same read in front of the alert has no catch around it, and in an async void handler an index error would go unhandled. FindLocationToDelete therefore returns null when there is no selected row, or when the row's list index falls outside the collection, as a group row's probably would. The command then sets the status "Select a door to delete first" and stops. This happens ahead of the door-configuration check, which stays exactly as it is.

The label comes from DescribeDoor: the door name, followed by the vehicle name in parentheses. It tolerates a missing vehicle or an empty vehicle name and then shows the door name alone. I build it once, up front, and reuse the string for the question, the overlay and the results. Building it again after the removal would be fragile, because the link from the door to its vehicle may well be cut by then.

The measurement count matches complete measurements on both the location name and the vehicle name, so measurements from the same door on another vehicle do not inflate it. Two vehicles sharing one name would be counted together, which I accept for an informational number. The sentence only says that the door has that many measurements. It does not promise what happens to them, since that depends on DeleteLocation. With a count of zero the sentence is left out, and a count of one uses the singular.

Take a door "Left Rear Door" on a vehicle "Unit 7" with 12 measurements. Under the present lines the question is "Are you sure you want to delete this door?", the overlay says "Deleting... Please Wait" and the status ends as "Door deleted". Under the new lines the question is "Are you sure you want to delete Left Rear Door (Unit 7)? It has 12 measurements.", the overlay says "Deleting Left Rear Door (Unit 7)... Please Wait" and the status ends as "Left Rear Door (Unit 7) deleted".

Now let the selection move while that question is waiting, from index 1, which is Left Rear Door, to index 2, which is "Trunk". Today the Yes reads index 2 and goes on with Trunk. With the new lines the callback still holds Left Rear Door, IndexOf returns 1, and Trunk is untouched. If an entry ahead of it has been removed meanwhile, IndexOf returns 0 and the right door is still the one that goes.

The error status changes in the same way, from "Problem deleting door" to "Problem deleting " plus the label, so a failure also says which door it concerns. What the catch does stays as it is: it sets a status and undoes nothing. The comments that describe when the selection is read have to follow, both in the summary of the command and in the overview at the top, otherwise they would claim the opposite of what happens.

A test should pin down a few things: that the door named in the caption is the one removed even when the selection changes before the answer; that a door already gone gives the warning and leaves every other location in place; that no alert is queued without a selected row; and that the caption is right for zero, one and several measurements and for a door without a vehicle. The count is taken when the alert is queued, so a test should not expect it to follow later additions.

@@ -1,7 +1,8 @@
 /*
  * These handlers delete a door location from the main window and switch the locations grid between
  * showing all locations, none of them, or only the selected one. Deleting asks for confirmation
- * first. It then removes the location on a background thread, refreshes the grids and charts, and
+ * first, naming the door, its vehicle and its number of measurements. It then removes that same
+ * location on a background thread, refreshes the grids and charts, and
  * makes sure some location is still active. It restores the previous view by replaying one of the
  * view handlers, chosen by comparing the field c with "all", "none" or "active". With the
  * door-configuration feature licensed, it also pushes the newly active door to every initialized
@@ -40,15 +41,27 @@
     public partial class MainWindow : DevExpress.Garsator.Ribbon.DXRibbonWindow
     {
         /// <summary>
-        /// Deletes the location selected in locationsGrid after the user confirms. All the real
-        /// work happens in the alert's callback, so this method returns as soon as the alert is
-        /// queued.
+        /// Deletes the location selected in locationsGrid after the user confirms. The location is
+        /// picked before the question is queued, so the door named there is the one deleted. The
+        /// deletion itself happens in the alert's callback, so this method returns as soon as the
+        /// alert is queued.
         /// </summary>
         private async void ExecutedDeleteLocationCommand(object sender, ExecutedRoutedEventArgs e)
         {
             // Deletion is refused while any connected device reports an active session; that case
             // falls through to the alert in the else branch.
             if (!mainViewModel.Connect.Devices.Any(m => m.SessionActive == true)) {
+
+                // The door is picked once, here, and both the question and the callback use it.
+                Location door = FindLocationToDelete();
+                if (door == null)
+                {
+                    SetStatusText(WarningColor, "Select a door to delete first");
+                    return;
+                }
+
+                // The label is built now because the door may lose its vehicle when it is deleted.
+                string doorLabel = DescribeDoor(door);
 
                 // Without the door-configuration feature, the location named "Unassigned Door" is
                 // protected from deletion. With the feature, this check is skipped entirely.
@@ -76,28 +89,30 @@
                 AlertQueue.Enqueue(new AlertInfo
             {
                 Title = "Attention",
-                Caption = "Are you sure you want to delete this door?",
+                Caption = BuildDeleteQuestion(door, doorLabel),
                 ButtonOptions = MessageBoxButton.YesNo,
                 CallBack = async result =>
                 {
                     if (result == MessageBoxResult.Yes)
                     {
-                        int selectedIndex = 0;
+                        // The position of the named door is looked up when the user answers, since
+                        // the list may have changed while the question was waiting.
+                        int selectedIndex = mainViewModel.DataContext.Locations.Local.IndexOf(door);
+                        if (selectedIndex < 0)
+                        {
+                            SetStatusText(WarningColor, doorLabel + " is no longer in the list");
+                            canDelete = true;
+                            return;
+                        }
 
                         // The progress overlay is shown and the whole window is disabled until the
                         // cleanup after the try/catch turns them back.
                         progressControl.Visibility = Visibility.Visible;
-                        progressTextblock.Text = "Deleting... Please Wait";
+                        progressTextblock.Text = "Deleting " + doorLabel + "... Please Wait";
                         this.IsEnabled = false;
 
                         try
                         {
-                            // The selection is read again when the user answers, so the index
-                            // reflects the grid at that moment rather than when the command was
-                            // raised.
-                            selectedIndex = locationsGrid.GetListIndexByRowHandle(locationsGrid.GetSelectedRowHandles()[0]);
-                            Location door = mainViewModel.DataContext.Locations.Local[selectedIndex];
-
                             // The flags are cleared before deletion. Clearing SelectedLocation for
                             // an active door lets the code further down pick a new selection from
                             // the remaining active location.
@@ -242,7 +257,7 @@
 
                             CheckActiveDoorLocation();
 
-                            SetStatusText(this.PositiveColor, "Door deleted");
+                            SetStatusText(this.PositiveColor, doorLabel + " deleted");
 
                             SetStatusChangeLocationsButton();
                         }
@@ -250,7 +265,7 @@
                         {
                             // Any exception in the steps above ends up here and only sets an error
                             // status; the steps that had already run are not undone.
-                            SetStatusText(this.ErrorColor, "Problem deleting door");
+                            SetStatusText(this.ErrorColor, "Problem deleting " + doorLabel);
                         }
 
                         // This cleanup runs after both success and a caught failure, because the
@@ -272,6 +287,46 @@
                     ButtonOptions = MessageBoxButton.OK,
                 });
             }
+        }
+
+        /// <summary>
+        /// Returns the location behind the first selected row of locationsGrid, or null when no
+        /// row is selected or the row does not map to a location.
+        /// </summary>
+        private Location FindLocationToDelete()
+        {
+            var rowHandles = locationsGrid.GetSelectedRowHandles();
+            if (!rowHandles.Any())
+                return null;
+
+            int listIndex = locationsGrid.GetListIndexByRowHandle(rowHandles[0]);
+            var locations = mainViewModel.DataContext.Locations.Local;
+            return listIndex >= 0 && listIndex < locations.Count ? locations[listIndex] : null;
+        }
+
+        /// <summary>
+        /// Names a door for messages: its own name, then its vehicle's name in parentheses if any.
+        /// </summary>
+        private string DescribeDoor(Location door)
+        {
+            string vehicleName = door.Vehicle?.Name;
+            return string.IsNullOrEmpty(vehicleName) ? door.Name : door.Name + " (" + vehicleName + ")";
+        }
+
+        /// <summary>
+        /// Builds the delete confirmation. The number of measurements is added when there are any;
+        /// they are matched by location name and vehicle name.
+        /// </summary>
+        private string BuildDeleteQuestion(Location door, string doorLabel)
+        {
+            string vehicleName = door.Vehicle?.Name;
+            int measurementCount = mainViewModel.CompleteMeasurementsViewModel.CompleteMeasurements.Count(v => v.Location == door.Name && v.Vehicle == vehicleName);
+
+            string question = "Are you sure you want to delete " + doorLabel + "?";
+            if (measurementCount == 0)
+                return question;
+
+            return question + " It has " + measurementCount + (measurementCount == 1 ? " measurement." : " measurements.");
         }
 
         /// <summary>
